A failed N-DELETE response is hard to work with. The status comes back as a bare number, so each caller must know the codes, and the setters and readers for offending elements and attribute identifiers handle only one tag although both fields can carry several. Let callers ask whether the delete succeeded, get a readable text for the status and the failure, and store or read every tag. Responders should be able to record a success or a failure in one step, without details left over from an earlier outcome; a success status given as a failure is refused. The dump should show the status meaning too.

The response class holds its fields correctly but says very little about what they mean. The last status reader ends in a plain return of index 0, so whoever asks gets a number and nothing else. For a delete operation the outcome is the whole point of the response, and today that outcome has to be decoded somewhere else.

I know that the SCU side of the program reads a response, takes the first status value and compares it with the literal 0. That works for success, but it leaves a failure as an unexplained number. A code such as 0x0112 means that the object to be deleted does not exist, which calls for quite a different reaction from 0x0124, where the peer refuses because of missing authorization.

The second gap is in the two tag fields. The class comment says that each field is multi-valued and that the single-value setters and the first-value readers only touch index 0. For offending elements the setter's own comment sends the caller to Count and the indexer on the live element in order to store more than one tag. That is possible, but it makes each responder write the same loop, and a reader who relies on the first-value method silently loses every tag after the first.

These two gaps belong together. A failure consists of a status, perhaps a comment, and the tags the failure is about. A readable status that still hides half of the tags would be only part of an answer, so I treat the outcome of the delete as one feature covering both the reading and the sending side.

I start with named constants for the status codes that matter for this operation, from StatusSuccess at 0x0000 to StatusResourceLimitation at 0x0213. I make them plain ushort constants and not an enum, because the status setter and readers already deal in ushort and peers are free to send codes outside the list. An enum would force casts on every caller and would suggest that the set is closed.

On top of these sits a static GetStatusText, a simple switch from code to text. It is static because a responder or a log line may have a code without having a message. Unlisted codes give "Unknown status" and do not throw: a strange code from a peer is something to report, not a reason for the reporting itself to fail.

IsDeleted answers the question most callers have. It requires that a status is present and that it equals StatusSuccess. I do not want a missing status to count as success, and I do not want this property to throw the way the strict reader does, so an empty status simply yields false. The existing status readers stay as they are, and the comparison with 0 in the SCU code gets the same value as before.

GetFailureText puts the pieces into one line. Take a response with status 0x0112, the comment "Unknown study" and two offending elements. Today the caller gets the number 274 from the status reader, the comment from another call, and only the first of the two tags from the first-value reader. With the new method the text is "0x0112 No such object instance: Unknown study, offending elements: 2", and GetAll_OffendingElement hands back both tags in order.

Other inputs need a clear answer as well. A status of 0xC001 with no details gives "0xC001 Unknown status", so the raw code survives even when I have no name for it. A successful response gives an empty string, and one without any status gives "No status in response". I put only the number of tags in the line, because how a tag prints as text is up to its own type, and I would have to check that format before relying on it.

For the tag fields I choose the names SetAll_ and GetAll_ to sit beside the existing Set_ and GetFirst_ methods. Overloading the existing setter with an array is the obvious alternative, but a distinct name makes it plain at the call site that the whole list is replaced, and it cannot disturb overload resolution for calls that exist already. The reader returns a new array, so changing that array does not change the message. The comment that points to Count and the indexer should now point to the new setter.

Both setters share one private helper. It takes the array length before it empties the element, so a null array fails before the old tags are lost. An empty array leaves the element empty without assigning a count of zero, since I would rather not depend on how the element class treats that assignment. GetTags is the mirror image and returns a zero-length array for an empty field.

On the sending side, Set_Deleted and Set_Failure each describe a complete outcome. If a responder fills a failure and then corrects it to success using only the status setter, the comment and tags stay in the message and contradict the status. Set_Deleted therefore empties all three detail fields. Set_Failure replaces the offending elements, sets or empties the comment, and empties the attribute identifier list, which the caller can fill afterwards. It throws an ArgumentException for status 0 before it touches anything, because a failure marked as success would mislead the peer. The individual setters remain for anyone who wants to change a single field.

The dump is where people probably look first when a delete goes wrong, so it should carry the meaning as well. I place that line directly after the Status name line and before the element's own dump, because the name line ends in a line break and I need no assumption about how the element dump ends. With an empty margin and status 0x0112, the name line "  Status" is now followed by "    No such object instance". With no status the additional line is left out. The example in the method comment has to change along with this.

A test should pin down the text for a listed code, an unlisted code, success and a missing status, and check that IsDeleted is false in the last case. It should store two tags in each list and read both back in order, then store an empty array and find the field empty. It should also go from Set_Failure to Set_Deleted and confirm that no comment or tag remains, and confirm that Set_Failure with status 0 throws and leaves the earlier values alone. A dump with and without a status rounds this off.

@@ -18,10 +18,30 @@
 	
 	/// <summary>
 	/// Each field is a multi-valued element whose Count and indexer hold its values; the
-	/// single-value setters and GetFirst_ readers below only ever touch index 0.
+	/// single-value setters and GetFirst_ readers below only ever touch index 0, while the
+	/// SetAll_ and GetAll_ methods of the two tag lists cover every value.
 	/// </summary>
 	public class NDeleteRsp : DIMSEBase
 	{
+		#region Status Codes
+		/// <summary>
+		/// Status values with a known meaning for an N-DELETE response. Other values can still be
+		/// set and read; they only have no text of their own.
+		/// </summary>
+		public const ushort StatusSuccess = 0x0000;
+		public const ushort StatusProcessingFailure = 0x0110;
+		public const ushort StatusNoSuchObjectInstance = 0x0112;
+		public const ushort StatusInvalidObjectInstance = 0x0117;
+		public const ushort StatusNoSuchSOPClass = 0x0118;
+		public const ushort StatusClassInstanceConflict = 0x0119;
+		public const ushort StatusSOPClassNotSupported = 0x0122;
+		public const ushort StatusNotAuthorized = 0x0124;
+		public const ushort StatusDuplicateInvocation = 0x0210;
+		public const ushort StatusUnrecognizedOperation = 0x0211;
+		public const ushort StatusMistypedArgument = 0x0212;
+		public const ushort StatusResourceLimitation = 0x0213;
+		#endregion
+		
 		#region DCM Data Elements
 
 		/// <summary>
@@ -169,14 +189,83 @@
 			return m_Status[0];
 		}
 		
+		/// <summary>
+		/// True only when a status is present and reports success; a response without a status does
+		/// not count as a deletion.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get{return (m_Status.Count > 0) && (m_Status[0] == StatusSuccess);}
+		}
+		
+		/// <summary>
+		/// Names the meaning of a status value. Codes outside the list above never throw.
+		/// </summary>
+		public static string GetStatusText(ushort status)
+		{
+			switch(status)
+			{
+				case StatusSuccess:
+					return "Success";
+				case StatusProcessingFailure:
+					return "Processing failure";
+				case StatusNoSuchObjectInstance:
+					return "No such object instance";
+				case StatusInvalidObjectInstance:
+					return "Invalid object instance";
+				case StatusNoSuchSOPClass:
+					return "No such SOP class";
+				case StatusClassInstanceConflict:
+					return "Class-instance conflict";
+				case StatusSOPClassNotSupported:
+					return "SOP class not supported";
+				case StatusNotAuthorized:
+					return "Not authorized";
+				case StatusDuplicateInvocation:
+					return "Duplicate invocation";
+				case StatusUnrecognizedOperation:
+					return "Unrecognized operation";
+				case StatusMistypedArgument:
+					return "Mistyped argument";
+				case StatusResourceLimitation:
+					return "Resource limitation";
+				default:
+					return "Unknown status";
+			}
+		}
+		
+		/// <summary>
+		/// One line with the status, the error comment and the number of tags in each list. It is
+		/// empty after a successful delete.
+		/// </summary>
+		public string GetFailureText()
+		{
+			if(IsDeleted)
+				return string.Empty;
+			if(m_Status.Count == 0)
+				return "No status in response";
+			
+			ushort status = GetFirst_Status();
+			StringBuilder sb = new StringBuilder();
+			sb.Append("0x" + status.ToString("X4") + " " + GetStatusText(status));
+			string comment = GetFirst_ErrorComment(string.Empty);
+			if(!string.IsNullOrEmpty(comment))
+				sb.Append(": " + comment);
+			if(m_OffendingElement.Count > 0)
+				sb.Append(", offending elements: " + m_OffendingElement.Count);
+			if(m_AttributeIdentifierList.Count > 0)
+				sb.Append(", attribute identifiers: " + m_AttributeIdentifierList.Count);
+			return sb.ToString();
+		}
+		
 		public AT OffendingElement
 		{
 			get{return m_OffendingElement;}
 		}
 		
 		/// <summary>
-		/// The element can carry several tags, but this setter keeps only one; to store more, set
-		/// Count and the indexer on the object the OffendingElement property returns.
+		/// The element can carry several tags, but this setter keeps only one; to store more, use
+		/// SetAll_OffendingElement.
 		/// </summary>
 		public void Set_OffendingElement(AT.AttributeTag value)
 		{
@@ -185,6 +274,14 @@
 			m_OffendingElement[0] = value;
 		}
 		
+		/// <summary>
+		/// Replaces all tags with the given ones in their order; an empty array empties the field.
+		/// </summary>
+		public void SetAll_OffendingElement(AT.AttributeTag[] values)
+		{
+			SetTags(m_OffendingElement, values);
+		}
+		
 		public AT.AttributeTag GetFirst_OffendingElement(AT.AttributeTag defaultValue)
 		{
 			if(m_OffendingElement.Count == 0)
@@ -199,6 +296,14 @@
 				throw new ApplicationException("OffendingElement is empty");
 			
 			return m_OffendingElement[0];
+		}
+		
+		/// <summary>
+		/// Returns every tag in a new array, which has length 0 when the field is empty.
+		/// </summary>
+		public AT.AttributeTag[] GetAll_OffendingElement()
+		{
+			return GetTags(m_OffendingElement);
 		}
 		
 		public LO ErrorComment
@@ -241,12 +346,22 @@
 			m_AttributeIdentifierList[0] = value;
 		}
 		
+		public void SetAll_AttributeIdentifierList(AT.AttributeTag[] values)
+		{
+			SetTags(m_AttributeIdentifierList, values);
+		}
+		
 		public AT.AttributeTag GetFirst_AttributeIdentifierList(AT.AttributeTag defaultValue)
 		{
 			if(m_AttributeIdentifierList.Count == 0)
 				return defaultValue;
 			
 			return m_AttributeIdentifierList[0];
+		}
+		
+		public AT.AttributeTag[] GetAll_AttributeIdentifierList()
+		{
+			return GetTags(m_AttributeIdentifierList);
 		}
 		
 		public AT.AttributeTag GetFirst_AttributeIdentifierList()
@@ -306,6 +421,57 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Records a successful delete and drops all details of an earlier failure.
+		/// </summary>
+		public void Set_Deleted()
+		{
+			Set_Status(StatusSuccess);
+			m_OffendingElement.Empty();
+			m_ErrorComment.Empty();
+			m_AttributeIdentifierList.Empty();
+		}
+		
+		/// <summary>
+		/// Records a failed delete and replaces all details of an earlier one. A null or empty
+		/// comment leaves the comment field empty. The attribute identifier list is emptied and
+		/// can be filled afterwards.
+		/// </summary>
+		public void Set_Failure(ushort status, string comment, params AT.AttributeTag[] offendingElements)
+		{
+			if(status == StatusSuccess)
+				throw new ArgumentException("Success is not a failure status", "status");
+			
+			SetTags(m_OffendingElement, offendingElements);
+			Set_Status(status);
+			if(string.IsNullOrEmpty(comment))
+				m_ErrorComment.Empty();
+			else
+				Set_ErrorComment(comment);
+			m_AttributeIdentifierList.Empty();
+		}
+		
+		private static void SetTags(AT element, AT.AttributeTag[] values)
+		{
+			// Taken before Empty, so that a null array fails while the old tags are still there.
+			int count = values.Length;
+			element.Empty();
+			if(count == 0)
+				return;
+			
+			element.Count = count;
+			for(int i = 0; i < count; i++)
+				element[i] = values[i];
+		}
+		
+		private static AT.AttributeTag[] GetTags(AT element)
+		{
+			AT.AttributeTag[] values = new AT.AttributeTag[element.Count];
+			for(int i = 0; i < values.Length; i++)
+				values[i] = element[i];
+			return values;
+		}
+		
 		/// <summary>
 		/// Calls ValidateCount on each field in declaration order. The checks themselves live in
 		/// the element classes, so an exception from one field stops the fields after it from being
@@ -489,8 +655,9 @@
 		
 		/// <summary>
 		/// Each field gives a name line indented by margin plus two spaces, followed by the
-		/// element's own dump at that deeper margin. With margin "  ", this produces "
-		/// Status\r\n" and then Status.Dump("    ").
+		/// element's own dump at that deeper margin; Status has its meaning on a line in between.
+		/// With margin "  " and status 0, this produces "    Status\r\n", "      Success\r\n" and
+		/// then Status.Dump("    ").
 		/// </summary>
 		public string Dump(string margin)
 		{
@@ -504,6 +671,8 @@
 				sb.Append(margin + "  MessageIDBeingRespondedTo\r\n");
 				sb.Append(m_MessageIDBeingRespondedTo.Dump(margin + "  "));
 				sb.Append(margin + "  Status\r\n");
+				if(m_Status.Count > 0)
+					sb.Append(margin + "    " + GetStatusText(GetFirst_Status()) + "\r\n");
 				sb.Append(m_Status.Dump(margin + "  "));
 				sb.Append(margin + "  OffendingElement\r\n");
 				sb.Append(m_OffendingElement.Dump(margin + "  "));
